Pulling up at the bottom of the room list always asks the server for another page, even after the server has already sent a short final page. Every later pull sends a request that brings back nothing. Once the last page has arrived, pull-up should stop requesting more; a pull-down reload should start over.

When the content is pushed more than 80 units past its end, OnDragEvent sends a next-page request. The only things that block it are the isUpdateList flag and the isOutTop latch. LoadRoomList works out the page from roomList.Count and pageMax. Nothing records that the server has run out of rooms. The RoomLabel class already has an isEnd field, but AddRoomList always sets it to false, so it carries no information.

For example, take pageMax 20 and two responses holding 20 and 7 rooms. roomList then holds 27 entries. Each later pull computes page 27/20 + 2 = 3, sends "room/roomList" with {3, 20} and shows the transparent indicator. An empty response clears the indicator and calls ChangeList(28) again. This repeats for every pull, at most once per response or per 5-second timeout.

I will use the existing isEnd field rather than add a separate panel flag. After AddRoomList has parsed a page, a page shorter than pageMax means the list is complete, so it marks the last room in roomList with isEnd = true. OnDragEvent then checks, next to isUpdateList, that the list is empty or that its last entry is not marked before it sends a next-page request. Putting the mark on the data means ResetRoomList needs no extra code: it already replaces roomList with a new list, so a pull-down reload clears the end state automatically. A separate flag would have to be reset there and kept in step with the list. In the example, the 7-room page marks room 27, and later pull-ups send nothing.

Some edge cases need care. An empty page that follows a full page still marks the last room already loaded, because the check is list.Count < pageMax and roomList is not empty. If a reload returns no rooms at all, nothing is marked, and pull-up keeps trying page 1, which is the right behaviour for an empty list. A failed response ("success" false) marks nothing. The pull-down branch is not affected. The isOutTop latch is untouched because the blocked case never sets it. A test should check that a 20-room page followed by a short page stops further pull-up requests, and that ResetRoomList makes them possible again.

@@ -123,7 +123,8 @@
         // contentHeight 2000 and scrollHeight 1400 trigger above y = 680.
         if (content.localPosition.y > contentHeight - scrollHeight + 80)
         {
-            if (isUpdateList == false)
+            // Once a short page has marked the last room, there is nothing more to request.
+            if (isUpdateList == false && (roomList.Count == 0 || roomList[roomList.Count - 1].isEnd == false))
             {
                 if (isOutTop == true)
                 {
@@ -314,6 +315,13 @@
                 };
                 roomList.Add(label);
             }
+            // A page shorter than pageMax is the last one, so the final room marks the end of the
+            // list and stops further next-page requests until the list is reset.
+            if (list.Count < pageMax && roomList.Count > 0)
+            {
+                roomList[roomList.Count - 1].isEnd = true;
+                Debug.Log("没有更多房间");
+            }
             // Resizes the scroll view once, after all entries are added.
             UpdateRoomList();
         }
